The fiscal reception page sends people to the CFDI administration and CFD/CFDI validation screens, but the page itself offers no key for either, only its two links. Staff who work mainly from the keyboard need a quick way in. While the focus is inside this page, pressing 1 should open administration and 2 should open validation, from the top row or the numeric pad. Hovering over each link should show its key.

The constructor wires each link's Hipervinculo_onClick to a lambda that calls PaginaPrincipal.AbrirPantalla with a literal screen title. Nothing there listens to the keyboard on behalf of the page, so these destinations depend on activating the link itself. With just two fixed destinations, one key for each is enough, and the lookup of the main page can stay at the moment of use, exactly as the links do it.

I subscribe to KeyDown on the page rather than on each link. The event bubbles, so the digit works whichever element inside the page holds the focus, and a control that consumes the key and marks it handled keeps it. I prefer KeyDown to KeyUp because of the modifier check: if someone presses Ctrl+1 and releases Ctrl first, a KeyUp handler sees a bare 1 and opens a screen nobody asked for. I choose plain digits over Ctrl combinations because browsers commonly use Ctrl with a digit to switch tabs. Any modifier makes the handler return at once and leaves the event unhandled.

Take 1 on the numeric pad with no modifier. Under the present wiring it opens nothing from here. Under the new handler, e.Key is Key.NumPad1, AbrirPantalla receives "Administración de CFDI" and e.Handled becomes true, so parents listening in the usual way do not act on the same key. Key.D2 does the same with "Validación de CFD/CFDI". Ctrl+1 returns before any comparison, and 3 matches neither branch and stays unhandled. Since the titles are now needed by both the link and the key, I move them into two private constants so the two routes cannot drift apart. The strings stay character for character the same, because AbrirPantalla probably finds the screen by that text.

A shortcut nobody can discover is of little use, so each link gets a tooltip naming its key through ToolTipService. That replaces any tooltip the markup may already give those links, which still has to be checked. The comment about resolving PaginaPrincipal on click must also mention the key press, or it becomes only half true. There are limits I accept: the keys do nothing while the focus is outside the page, and if the page ever gains a text field, typing digits in it needs another look. Holding a key down can raise KeyDown repeatedly; the new screen probably takes the focus after the first call, but that is worth trying by hand.

A test should pin down that both D1 and NumPad1 ask for the administration title and both D2 and NumPad2 for the validation title, each marking the event handled. It should also confirm that another digit, or a digit with Ctrl or Shift, opens nothing and leaves the event unhandled. Finally, clicking each link should still request the same title as its key.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelleLio.Silverlight.Controls;
 using SuperADMINISTRADOR.UI.Core;
@@ -26,14 +27,18 @@
             // enclosing PaginaBase.
             Loaded += new RoutedEventHandler(RecepcionCF_Loaded);
 
-            // PaginaPrincipal is resolved when the link is clicked, not here, so only a Principal
-            // ancestor that exists at click time is used.
+            // PaginaPrincipal is resolved when the link is clicked or its key is pressed, not here,
+            // so only a Principal ancestor that exists at that time is used.
             lnkAbrirImprimirEnviarDescargar.Hipervinculo_onClick += (s, a) => {
-                PaginaPrincipal.AbrirPantalla("Administración de CFDI");
+                PaginaPrincipal.AbrirPantalla(PantallaAdministracion);
             };
             lnkAbrirValidacionCFD.Hipervinculo_onClick += (s, a) => {
-                PaginaPrincipal.AbrirPantalla("Validación de CFD/CFDI");
+                PaginaPrincipal.AbrirPantalla(PantallaValidacion);
             };
+
+            KeyDown += new KeyEventHandler(RecepcionCF_KeyDown);
+            ToolTipService.SetToolTip(lnkAbrirImprimirEnviarDescargar, "Tecla rápida: 1");
+            ToolTipService.SetToolTip(lnkAbrirValidacionCFD, "Tecla rápida: 2");
             
         }
         #endregion
@@ -52,6 +57,29 @@
                 PaginaBase.MostrarRegistros = false;
             }
         }
+
+        #region Teclas rápidas
+        private const string PantallaAdministracion = "Administración de CFDI";
+        private const string PantallaValidacion = "Validación de CFD/CFDI";
+
+        private void RecepcionCF_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+1 are left to the browser.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                PaginaPrincipal.AbrirPantalla(PantallaAdministracion);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                PaginaPrincipal.AbrirPantalla(PantallaValidacion);
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region Botones
         private void btn_LostFocus(object sender, RoutedEventArgs e)
